Switching the drive from expert to standard mode hides the System scope tab and marks the Oscilloscope function as hidden. Switching back to expert mode does not undo this. Once a user has been in standard mode, the scope tab and the Oscilloscope stay hidden for the rest of the session, even though expert mode should offer them.

The mode change should keep both items in step with the chosen mode in both directions: hidden for standard mode and shown again for expert mode. This should happen at the same point as today, after the topology has been reapplied and before the wait dialog closes.

Today ExecuteFunction reads Drive_IsStandardMode from System_Current and shows the "ChangeModeType" dialog with that value. If the dialog returns a different bool, the method does three things in order. It writes "YES" or "NO" into the System_Temp copy of the attribute. It calls ApplyTopology(false) behind a wait dialog and spins until IsTopologyInitialized becomes true. Then, only when the new choice is standard mode, it calls ExecuteInternalService("DeviceView.TabsPanel.ShowTab") with false for the ScopeTabPage and sets "Status.hidden" to "true" on the Oscilloscope function. When the choice is expert mode, that final block is skipped, so nothing touches either item.

That is the whole problem. The visibility side effect only ever runs in one direction. Consider a drive whose current value is "NO" and a dialog that returns true. It writes "YES", reapplies, and hides the tab and the function. Now the user reopens the dialog. The current value is "YES", so the dialog gets true, and the user picks expert, which the test harness drives by answering "radioBtnExpert". The dialog returns false, "NO" is written, and the topology is reapplied. Then the if ((bool)result[0]) test fails, and the scope tab and Oscilloscope stay hidden although the drive is now in expert mode. The user has no way inside this function to get them back.

The fix is to make the visibility step depend on the chosen mode instead of being guarded by it. The tab's ShowTab argument becomes the negation of the standard-mode choice, and the "Status.hidden" value becomes "true" or "false" to match. With that, the "YES"-to-expert example ends with ShowTab receiving true for "ScopeTabPage" and ChangeFunctionState receiving "false". The "NO"-to-standard example still ends with false and "true", exactly as today.

One thing I am inferring is that ChangeFunctionState accepts "false" for "Status.hidden" the same way it accepts "true". The current code only ever passes "true", so that still has to be checked against the functions provider. The string form and the key stay identical, so it is very probably symmetric.

While I am in ExecuteFunction I want to take the method apart rather than add an else branch to an already deeply nested block. The method currently holds two near-identical attribute lookup chains. One reads Topology, System_Current, Drive_Current, Drive_Identification and Drive_IsStandardMode. The other reads the same path under System_Temp and Drive_Temp. I will fold both into a small private lookup that takes the configuration and sub-configuration names. The switching work moves into its own method: the temp write, the wait dialog, the reapply and wait loop, then the visibility step. The visibility step becomes a third method that takes the target mode. ExecuteFunction is left with reading the current mode, showing the dialog and deciding whether anything needs to change, which is what its comments already describe.

I considered keeping everything inline and just adding an else that shows the tab and unhides the function. That works, but it spreads a single rule over two branches. The two calls would have to be kept in sync forever. A single method that derives both values from one bool states the rule once, and its name explains why the two calls belong together.

I also considered applying visibility from BeforeRun or on every run, regardless of whether the mode changed, so the UI would always match the topology. That would change behaviour for the "nothing changes" path. Today that path must leave everything untouched, and its comments say so. So I keep the visibility step inside the path that really switches modes, at the same place in the sequence: after IsTopologyInitialized turns true and before CloseWaitDialogBox.

The "YES" and "NO" literals appear in the read and in both writes. I will give them two private constants so the read and the writes cannot drift apart. The comparison remains Equals with StringComparison.OrdinalIgnoreCase, so the existing comment about any value other than "YES" counting as expert mode stays true. The if/else around ChangeFrom collapses to one call with a conditional, which writes the same two strings as before.

Several behaviours deliberately do not move. If mode is null, because systemDevice is null or the lookup yields nothing, the method returns true without showing the dialog. A null result or a non-bool result[0] still does nothing. Equal old and new choices still write nothing and reapply nothing. The busy-wait loop and its null check on systemDevice are carried over unchanged; replacing the spin is a separate concern from this task. If modeTemp came back null, the ChangeFrom call would fail today, and it fails the same way after the move. The method still returns true on every path, and AfterRun still clears functionManager. The visibility step uses functionManager, so it still depends on BeforeRun having run, exactly like the current code.

Callers see no signature change. The class name, the "ChangeModeType" dialog identifier and the service ids stay as they are, so the existing test that answers the "ChangeModeType" dialog with "radioBtnExpert" still drives the same dialog. The only observable difference is the pair of calls made when switching into expert mode. The file header comment describes the flow and currently implies nothing happens to the scope tab. I will extend it to say that the tab and Oscilloscope follow the chosen mode, and I will move the inline comments about System_Temp, the wait loop and unchanged choices next to the code they now describe.

A test should pin down both directions. Starting from "YES" and answering expert, it should see "NO" in System_Temp, ShowTab for "System"/"ScopeTabPage" called with true, and "Status.hidden" set to "false" on "SystemFunctions"/"Oscilloscope". Starting from "NO" and answering standard, it should see false and "true". A cancelled dialog, or an answer equal to the current mode, should produce no topology write, no ApplyTopology call and neither visibility call. That guards the existing no-op behaviour against the refactor.

@@ -3,8 +3,10 @@
  * current Drive_IsStandardMode value from the System_Current topology and passes it to the
  * "ChangeModeType" dialog. If the dialog returns a different choice, the new value is written into
  * the System_Temp topology, the topology is reapplied behind a wait dialog, and the method blocks
- * until the topology is initialized. BeforeRun must fetch the functions manager before
- * ExecuteFunction uses it, and AfterRun releases it again.
+ * until the topology is initialized. Once the new topology is in place, the System scope tab and
+ * the Oscilloscope function are hidden for standard mode and shown again for expert mode.
+ * BeforeRun must fetch the functions manager before ExecuteFunction uses it, and AfterRun
+ * releases it again.
  */
 using System;
 using DD.SysDev.Architecture;
@@ -23,6 +25,16 @@
     {
         private const string _FunctionModelId = "ChangeModeTypeService";
         private const string _ServiceId = "ChangeModeTypeService";
+
+        /// <summary>
+        /// Drive_IsStandardMode value for standard mode
+        /// </summary>
+        private const string _StandardModeValue = "YES";
+
+        /// <summary>
+        /// Drive_IsStandardMode value for expert mode
+        /// </summary>
+        private const string _ExpertModeValue = "NO";
 
         /// <summary>
         /// System device brick
@@ -58,61 +70,23 @@
 
         protected override bool ExecuteFunction() // do my Function
         {
-            IAttribute mode = this.systemDevice?.ParametersManager.GetModel("Topology").GetConfiguration("System_Current").GetSubConfiguration("Drive_Current").GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
+            IAttribute mode = this.GetModeAttribute("System_Current", "Drive_Current");
             if (null != mode)
             {
-                bool isStandardMode = false;
                 // The comparison ignores case, so any value other than "YES" (for example "NO")
                 // counts as expert mode.
-                if(mode.AsString().Equals("YES", StringComparison.OrdinalIgnoreCase))
-                {
-                    isStandardMode = true;
-                }
+                bool isStandardMode = mode.AsString().Equals(_StandardModeValue, StringComparison.OrdinalIgnoreCase);
                 // The dialog gets the current mode and returns the chosen mode as a bool in
                 // result[0]. A null result or a non-bool first item leaves everything unchanged.
                 object[] result = this.functionManager.DisplayComplexDialogBox("ChangeModeType", new object[] { isStandardMode });
-                if( null != result && result[0] is bool)
+                if (null != result && result[0] is bool)
                 {
-                    IAttribute modeTemp = this.systemDevice?.ParametersManager.GetModel("Topology").GetConfiguration("System_Temp").GetSubConfiguration("Drive_Temp").GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
+                    bool requestedStandardMode = (bool)result[0];
                     // Nothing is written or reapplied when the choice matches the current mode.
                     // For example, a current value of "YES" with a returned true changes nothing.
-                    if (isStandardMode != (bool)result[0])
+                    if (isStandardMode != requestedStandardMode)
                     {
-                        if ((bool)result[0])
-                        {
-                            // The choice goes into the System_Temp configuration, not
-                            // System_Current, before the topology is reapplied.
-                            modeTemp.ChangeFrom(this, "YES");
-                        }
-                        else
-                        {
-                            modeTemp.ChangeFrom(this, "NO");
-                        }
-
-                        PleaseDialogBoxManager pleaseDialogBox = new PleaseDialogBoxManager(this.systemDevice);
-                        pleaseDialogBox.LaunchWaitDialogBox();
-
-                        if (null != this.systemDevice)
-                        {
-                            this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
-                            this.systemDevice.ApplyTopology(false);
-                            // The empty loop holds this thread until IsTopologyInitialized becomes
-                            // true, so the tab and function changes below run only after the
-                            // reapply has finished.
-                            do
-                            {
-                            }
-                            while (!this.systemDevice.IsTopologyInitialized);
-                        }
-
-                        if ((bool)result[0])
-                        {
-                            // Switching to standard mode also hides the System scope tab and marks
-                            // the Oscilloscope function as hidden.
-                            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", false });
-                            this.functionManager.functionsProvider.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
-                        }
-                        pleaseDialogBox.CloseWaitDialogBox();
+                        this.SwitchMode(requestedStandardMode);
                     }
                 }
             }
@@ -120,6 +94,59 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gets the Drive_IsStandardMode attribute of the given topology configuration
+        /// </summary>
+        /// <param name="configuration">Topology configuration name</param>
+        /// <param name="subConfiguration">Drive sub configuration name</param>
+        /// <returns>The attribute, or null when there is no system device</returns>
+        private IAttribute GetModeAttribute(string configuration, string subConfiguration)
+        {
+            return this.systemDevice?.ParametersManager.GetModel("Topology").GetConfiguration(configuration).GetSubConfiguration(subConfiguration).GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
+        }
+
+        /// <summary>
+        /// Writes the requested mode, reapplies the topology and updates the mode dependent views
+        /// </summary>
+        /// <param name="toStandardMode">True for standard mode, false for expert mode</param>
+        private void SwitchMode(bool toStandardMode)
+        {
+            IAttribute modeTemp = this.GetModeAttribute("System_Temp", "Drive_Temp");
+            // The choice goes into the System_Temp configuration, not
+            // System_Current, before the topology is reapplied.
+            modeTemp.ChangeFrom(this, toStandardMode ? _StandardModeValue : _ExpertModeValue);
+
+            PleaseDialogBoxManager pleaseDialogBox = new PleaseDialogBoxManager(this.systemDevice);
+            pleaseDialogBox.LaunchWaitDialogBox();
+
+            if (null != this.systemDevice)
+            {
+                this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
+                this.systemDevice.ApplyTopology(false);
+                // The empty loop holds this thread until IsTopologyInitialized becomes
+                // true, so the tab and function changes below run only after the
+                // reapply has finished.
+                do
+                {
+                }
+                while (!this.systemDevice.IsTopologyInitialized);
+            }
+
+            this.ApplyModeVisibility(toStandardMode);
+            pleaseDialogBox.CloseWaitDialogBox();
+        }
+
+        /// <summary>
+        /// Standard mode hides the System scope tab and marks the Oscilloscope function as hidden,
+        /// expert mode shows the tab and the function again.
+        /// </summary>
+        /// <param name="isStandardMode">True for standard mode, false for expert mode</param>
+        private void ApplyModeVisibility(bool isStandardMode)
+        {
+            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", !isStandardMode });
+            this.functionManager.functionsProvider.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", isStandardMode ? "true" : "false");
+        }
 
         /// <summary>
         /// This method make tasks after asynchronous call (after has been executed BeforeRun, RunFunction, AfterRun methods)
